Saved lives refilled on the next run are checked at only one point: a user with 10 lives who was away three steps and 20 s comes back with 13. Nothing checks that the refill on loading stops at the free cap, or that bought lives above the cap are left alone, although the live-clock test pins both rules. Please cover both cases after a save and reload. The save-and-reload steps are written inline in one test, so a second test should be able to reuse them rather than copy them.

The reload test saves the user through `udm.SaveUserData()`. It then copies every file in `Application.persistentDataPath` into a new temporary folder and points `GAME_DATA_PATH` at that folder. It creates a prefab with a new `UserDataManager`, places it so that its Awake reads the copied files, and restores the old path in a `finally`. The object is then deactivated and marked `DontDestroyOnLoad`, because destroying it would end every Singleton. Only after all of that does the test read `next.User`. About a dozen lines of set-up sit in the middle of one test body, so no other test can reach the reload path without copying them.

That matters because the reload refill checks only one case. The user has `Life = 10` and a `RewindLifeTime` three steps and 20 s in the past, and the loaded user has 13 lives. This shows that elapsed time becomes lives on load. It does not show where that stops. The first test pins two limits on the real clock: lives never come back past `USER_MAX_FREE_LIFE`, and nothing comes back while lives are above it. The load path probably applies the same rule, but nothing checks it. A loader that simply adds elapsed steps would still pass the 10-to-13 case.

I will move the reload steps into one helper, `NextRun()`, which returns the loaded `User`. The save belongs inside it. Every reload starts with a save, and a test that forgets to save would quietly read stale files left from an earlier one. The copy, the environment variable swap with its `finally`, the placement and the keep-aside steps move over unchanged. The comment about never destroying the root moves into the helper's summary, and the class summary gets one sentence on what the helper does. In the existing test the inline block becomes `var u = NextRun();`. Its assertions, including `Assert.NotSame(user, u)`, stay as they are, so the test checks exactly what it did before.

I considered a helper that takes the life and the seconds away as parameters and returns only the loaded life count. That would fit the new cases but not the existing test, which needs the whole loaded user to check diamonds, records, favourites and the challenge best. Returning the `User` serves both.

The new test works in two halves with the same time away, ten steps of `TIME_TO_REWIND_A_LIFE`, set from `DateTime.Now` so the offset is measured from the moment of saving. In the first half the user has `cap - 2` lives. Ten steps would return ten lives, but only two are missing, so the loaded user must have exactly `cap`. In the second half the user has `cap + 2` lives. These are bought lives above the cap, and the loaded user must still have `cap + 2`: none gained for the time away and none taken off. Both halves use the same original `udm`, and each calls `NextRun()`, which saves and reloads afresh.

Take cap as 5 for an example. With today's lines no test covers a reload at 3 lives after ten steps away; with the new lines the test expects 5. At 7 lives it expects 7. The existing case keeps giving 13 from 10, as it assumes a cap of at least 13, but the new test's arithmetic does not.

There are a few edge cases. Each call to `NextRun()` creates its own temporary folder and its own inactive root, so two reloads in one test do not share files or managers. The restored `GAME_DATA_PATH` ensures that the second reload copies from the real data path again. The roots are never destroyed, which matches the existing practice. The new test sets only `Life` and `RewindLifeTime`, so it does not depend on the exp, record or challenge data that the other reload test saves.

Nothing outside the test class changes. The manager, `Host` and `Harness` are called exactly as before, and no existing assertion is loosened. The new test pins down two things: that loading never refills past the free cap, and that loading leaves a count above the cap untouched.

@@ -11,7 +11,8 @@
 /// and invites, events sent to delegates, and loading saved data in a new manager. Each test gets a
 /// fresh user with a Recorder added as a delegate, and Dispose removes it. Count tallies recorded
 /// events, optionally only those whose value Equals the one given, and SecondsAgo moves a tick time
-/// back so a test can fake elapsed time without waiting.
+/// back so a test can fake elapsed time without waiting. NextRun saves the user and loads it in a
+/// new manager, as the next run of the game would.
 /// </summary>
 public class UserDataTests : IDisposable
 {
@@ -39,6 +40,27 @@
     /// A second is 10,000,000 ticks, so SecondsAgo(t, 10) is t minus 100,000,000.
     /// </summary>
     static long SecondsAgo(long ticks, int seconds) => ticks - TimeSpan.FromSeconds(seconds).Ticks;
+
+    /// <summary>
+    /// Saves the user, copies the saved files from persistentDataPath to a new data folder and
+    /// returns the user a new manager reads there in its Awake. The new manager reads from
+    /// GAME_DATA_PATH while it wakes in Host.Place, and the finally puts the old path back right
+    /// after. Its object is kept aside, never destroyed (that would end every Singleton).
+    /// </summary>
+    User NextRun()
+    {
+        udm.SaveUserData();
+        string old = Application.persistentDataPath, dir = Directory.CreateTempSubdirectory("game-tests").FullName;
+        foreach (var f in Directory.GetFiles(old)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+        var root = Host.CreatePrefab("Next run");
+        var next = root.AddComponent<UserDataManager>();
+        try { Host.Place(root); }
+        finally { Environment.SetEnvironmentVariable("GAME_DATA_PATH", old); }
+        root.SetActive(false);
+        UnityEngine.Object.DontDestroyOnLoad(root);
+        return next.User;
+    }
 
     [Fact]
     public void LivesComeBackOnTheRealClockUpToTheFreeCap()
@@ -254,23 +276,8 @@
         udm.UserFirstLogin();
         user.Life = 10;
         user.RewindLifeTime = SecondsAgo(DateTime.Now.Ticks, 3 * Constant.TIME_TO_REWIND_A_LIFE + 20);
-        // The saved files in persistentDataPath are what the next run copies and reads.
-        udm.SaveUserData();
-
-        // The next run: the saved files in a new data folder, read by a new manager's Awake.
-        string old = Application.persistentDataPath, dir = Directory.CreateTempSubdirectory("game-tests").FullName;
-        foreach (var f in Directory.GetFiles(old)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        // The new manager reads from GAME_DATA_PATH while it wakes in Host.Place; the finally puts
-        // the old path back right after.
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
-        var root = Host.CreatePrefab("Next run");
-        var next = root.AddComponent<UserDataManager>();
-        try { Host.Place(root); }
-        finally { Environment.SetEnvironmentVariable("GAME_DATA_PATH", old); }
-        root.SetActive(false);                  // kept aside, never destroyed (that would end every Singleton)
-        UnityEngine.Object.DontDestroyOnLoad(root);
-
-        var u = next.User;
+        // The next run: what was saved, read by a new manager from a new data folder.
+        var u = NextRun();
         Assert.NotSame(user, u);
         // 200 exp at level 1 gives level 2 with 200 − EXPToLevelUp(1) left, and three steps and 20
         // s away refill 3 lives: 10 + 3 = 13.
@@ -281,4 +288,19 @@
         Assert.Equal(4.5f, u.BestMasterChallenge);
         Assert.True(u.FBFirstLogin);
     }
+
+    [Fact]
+    public void ASecondRunRefillsLivesOnlyUpToTheFreeCap()
+    {
+        int cap = Constant.USER_MAX_FREE_LIFE, step = Constant.TIME_TO_REWIND_A_LIFE;
+        // Two lives short and ten steps away: only the two missing lives come back.
+        user.Life = cap - 2;
+        user.RewindLifeTime = SecondsAgo(DateTime.Now.Ticks, 10 * step);
+        Assert.Equal(cap, NextRun().Life);
+
+        // Bought lives above the cap neither grow nor shrink for the time away.
+        user.Life = cap + 2;
+        user.RewindLifeTime = SecondsAgo(DateTime.Now.Ticks, 10 * step);
+        Assert.Equal(cap + 2, NextRun().Life);
+    }
 }
